The second-level menu screen wires its nine buttons by hand. Each one is looked up in the layout and then, in a separate block of lines, subscribed to its click handler. The two kind-specific buttons repeat the same pattern. The "today" handler also ends with a switch over the listing kind whose three cases are all empty.

This makes it easy to add a button and forget its handler, and the empty switch suggests that kind-specific behaviour exists when it does not. The screen should read more simply and behave exactly as it does now.

Today OnCreate declares seven Button locals one after another: BtnfavReshte, BtnSearch, BtnSearchCountry, BtnSearchReshte, BtnSearchBargozarKonnade, BtnSearchMohlat and Btnback. A second run of seven lines then attaches a handler to each. None of these locals is used for anything else. LoadContent does the same for btnmonaghesat and btntoday: two lookups, a blank line, then two subscriptions. Those two locals, unlike the others, are used afterwards by the switch that calls SetBackgroundResource.

The id and its handler sit up to eight lines apart, so pairing them takes careful reading. Nothing in the structure stops someone from adding a lookup and forgetting the subscription. The fix that follows from the code is a small private helper. It takes a resource id and an EventHandler, finds the button, attaches the handler and returns the button. OnCreate then becomes seven one-line calls that ignore the return value. LoadContent keeps its two locals by assigning the returned buttons, so its background switch stays as it is.

I considered a table of id/handler pairs looped over in OnCreate. With only nine buttons that is more machinery than the problem needs, and LoadContent would still need the two button references separately. Another option is to reuse one handler and switch on the sender. That would merge seven handlers that currently each do one clear thing, and it would make the Type forwarding harder to follow. A helper that returns the Button serves both call sites with the least change.

The second problem is in Btntoday_Click. After starting SearchByToday_Activity with the current Type, it runs `switch (this.Type)` with cases for monaghese, mozayede and estelam that each contain only a break. The switch has no effect for any value. It makes a reader look for missing work, or suspect that the "today" screen should differ by kind when the kind is already passed through CreateIntent. Removing it leaves the handler as the single StartActivity call that the comment above it describes. That comment stays true.

Behaviour has to stay identical. In both versions every button is found after SetContentView, because LoadContent is still called after the layout is inflated and the OnCreate calls come after it. Handler order is unchanged: favreshte, search, country, reshte, bargozar, mohlat, back, each subscribed once. The only difference is that each lookup now sits right next to its subscription. If a layout ever lacked one of these ids, FindViewById would return null and the `button.Click += handler` line would throw a NullReferenceException, just as the old `X.Click +=` line did. The handlers for earlier buttons would already be attached in both versions. The font lines and the comment about BtnsearchCategory stay as they are and remain accurate.

Two example runs show the result. Suppose MainActivity opens the screen with CreateIntent(this, MType.mozayede). Today, tapping Btntoday starts SearchByToday_Activity with mozayede, then the switch enters the mozayede case and does nothing. Afterwards the same activity starts with the same mozayede and the handler returns straight away. Now suppose the Intent carries an extra that Box.Load turns into a kind outside the three cases. LoadContent still attaches both handlers and leaves the layout's own backgrounds. Btntoday_Click still forwards that Type unchanged. Neither version does anything different for it.

Nothing outside this class has to change. CreateIntent, the __Type key, the Type property and every handler name stay the same. FavReshte_Activity and MainActivity keep calling CreateIntent with the kinds they pass today. The helper is private, so no other screen can depend on it. EventHandler comes from System, which the file already imports, so no new using is needed. The handlers already match that delegate, since they are subscribed to Button.Click today.

For tests, the existing UI check that clicking the logo reaches this screen should still pass. A worthwhile addition would open the menu once per MType and tap each of the nine buttons. It would assert that each tap starts the same target screen with the same Type as before. That check would catch a handler attached to the wrong id, which is the mistake the old layout made easy to miss.

@@ -56,28 +56,30 @@
             this.Type = Box.Load<MType>(Intent.GetIntExtra(__Type, 0));
             LoadContent(this.Type);
 
-            Button BtnfavReshte = FindViewById<Button>(Resource.Id.Btnfavreshte);
-            Button BtnSearch = FindViewById<Button>(Resource.Id.Btnsearch);
-
-            Button BtnSearchCountry = FindViewById<Button>(Resource.Id.BtnsearchCountry);
-            Button BtnSearchReshte = FindViewById<Button>(Resource.Id.BtnsearchReshte);
-            Button BtnSearchBargozarKonnade = FindViewById<Button>(Resource.Id.BtnsearchBargozarKonnade);
-            Button BtnSearchMohlat = FindViewById<Button>(Resource.Id.BtnsearchMohlat);
-            Button Btnback = FindViewById<Button>(Resource.Id.Btnback);
-
-            BtnfavReshte.Click += Btnfavreshte_Click;
-            BtnSearch.Click += Btnsearch_Click;
-            BtnSearchCountry.Click += BtnsearchCountry_Click;
-            BtnSearchReshte.Click += BtnsearchReshte_Click;
-            BtnSearchBargozarKonnade.Click += BtnsearchBargozarKonnade_Click;
-            BtnSearchMohlat.Click += BtnsearchMohlat_Click;
-            Btnback.Click += Btnback_Click;
+            WireButton(Resource.Id.Btnfavreshte, Btnfavreshte_Click);
+            WireButton(Resource.Id.Btnsearch, Btnsearch_Click);
+            WireButton(Resource.Id.BtnsearchCountry, BtnsearchCountry_Click);
+            WireButton(Resource.Id.BtnsearchReshte, BtnsearchReshte_Click);
+            WireButton(Resource.Id.BtnsearchBargozarKonnade, BtnsearchBargozarKonnade_Click);
+            WireButton(Resource.Id.BtnsearchMohlat, BtnsearchMohlat_Click);
+            WireButton(Resource.Id.Btnback, Btnback_Click);
             // The font is applied only to the BtnsearchCategory text view, not to the buttons
             // above.
             Typeface tf = Typeface.CreateFromAsset(Assets, "fonts/BYekan.ttf");
 
             TextView BtnsearchCategory = FindViewById<TextView>(Resource.Id.BtnsearchCategory);
             BtnsearchCategory.SetTypeface(tf, TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Finds a button in the inflated layout and subscribes the handler to its Click. The
+        /// button is returned for callers that still need it, such as LoadContent.
+        /// </summary>
+        private Button WireButton(int id, EventHandler handler)
+        {
+            Button button = FindViewById<Button>(id);
+            button.Click += handler;
+            return button;
         }
 
         void BtnsearchMohlat_Click(object sender, EventArgs e)
@@ -136,11 +138,8 @@
         /// </summary>
         private void LoadContent(MType type)
         {
-            Button btnmonaghesat = FindViewById<Button>(Resource.Id.Btnmonaghesat);
-            Button btntoday = FindViewById<Button>(Resource.Id.Btntoday);
-
-            btnmonaghesat.Click += Btnmonaghesat_Click;
-            btntoday.Click += Btntoday_Click;
+            Button btnmonaghesat = WireButton(Resource.Id.Btnmonaghesat, Btnmonaghesat_Click);
+            Button btntoday = WireButton(Resource.Id.Btntoday, Btntoday_Click);
 
             switch (type)
             {
@@ -163,16 +162,6 @@
         {
             // The search-by-today screen receives the same Type this menu was opened with.
             StartActivity(Melralor.ir.Activites.SearchByToday_Activity.CreateIntent(this,Type));
-            switch (this.Type)
-            {
-                case MType.monaghese:
-                break;
-                case MType.mozayede:
-                break;
-                case MType.estelam:
-                break;
-            }
-
         }
 
         void Btnmonaghesat_Click(object sender, EventArgs e)
